The event arguments for a controller state change tell a handler what the controller reports now, but not what changed. A handler that only cares about a new controller mode or a new operating state has to remember the last values itself and compare them on every event.

Let whoever raises the event supply the mode and operating state that held before, and let handlers ask the arguments directly whether each of the two differs. Arguments built without earlier values, or without a controller source, must report no change. Existing construction and all present properties keep working as they do today.

The class wraps one IControllerStateChange, and the header comment says each property forwards to it on every read. So a handler always gets the present picture: the current mode, the current operating state and so on. Nothing in the arguments says what the picture was before. The name promises a change, yet the content is only a state, and a handler that wants to act on a transition has to keep its own copy of the last values.

The current constructor takes a single parameter, the source, and stores it by reference. The earlier values cannot be recovered from that reference, because reading through it yields whatever it holds now. The knowledge has to come from the code that raises the event, so the arguments need a way to receive it. I add a second constructor that takes the previous ControllerMode and the previous OperatingState next to the source, and two Boolean properties, IsControllerModeChanged and IsOperatingStateChanged, that compare them with the source.

I considered accepting a second IControllerStateChange as the previous state. That looks symmetrical, but the source is a live object that reports its state at read time. If a caller passed the same object twice, or one that keeps updating, both sides of the comparison would move together and the flag would be meaningless. Taking the two values themselves avoids this: the header comment calls these properties enums, so they are copied when the constructor runs and stay fixed however the source moves on.

I keep the comparison itself in the getters and do not work it out once in the constructor. The flags then follow the same rule as the current values. If a handler reads CurrentControllerMode and IsControllerModeChanged and the source is stable between the reads, the two agree. The price is that a late reader may find the flag false because the controller has since returned to its earlier mode. A result frozen at construction would instead claim a change that the current value beside it contradicts, which I find worse. The summary on each flag says that the comparison happens at the time of reading.

Missing information needs care. The existing constructor knows no earlier values, and treating that as the zero enum value would make nearly every event look like a change. I therefore store the earlier values as nullable, left unset by the one-argument constructor, and the flags return false when there is nothing to compare with. A null source also gives false, even when earlier values are supplied: the fallback default of the current properties is not something a controller reported, so comparing against it would invent a transition.

Take a source whose mode is (ControllerMode)2 where the mode before was (ControllerMode)1, with the operating state the same on both sides. Today the arguments can only be built from the source, and the handler learns that the mode is 2 and nothing about the 1. With the new constructor, IsControllerModeChanged is true and IsOperatingStateChanged is false. Build the arguments for the same source with the old constructor and both flags are false, while CurrentControllerMode still gives 2.

Compatibility is simple. The one-argument constructor keeps its signature and body, and the new one chains to it, so a call that passes only a source, or null, still resolves as before. IOModuleManager and ModuleEditorControl receive the type as a handler parameter, and that use is unaffected. The code that creates the arguments probably lives elsewhere and has to pass the earlier values before the flags can become true; until then they stay false, which is the honest answer. The header comment gains a sentence on the earlier values, since it describes what the class carries.

A test should use a small fake source with settable values. It should pin down that a differing mode raises only the mode flag, that a differing operating state raises only the other, and that equal values raise neither. It should also cover the old constructor and a null source with earlier values, both giving false. One last case changes the fake after construction and checks that the flag follows it while the earlier value stays put.

@@ -4,6 +4,8 @@
  * forwards to the wrapped object on every read, so values reflect that object at read time rather
  * than at construction. When the constructor received null, the enum properties yield their
  * default and the flags yield false, so handlers never get a null reference from these getters.
+ * The raiser may also supply the mode and operating state from before the change; two flags then
+ * tell whether the wrapped object differs from them, and yield false when none were supplied.
  */
 using System;
 using TorvaZa.ConnectedComponentsWorkbench.Micro800Controller;
@@ -21,12 +23,28 @@
         /// </summary>
         private IControllerStateChange controllerStateChange;
 
+        // Values from before the change; null when the raiser did not supply them.
+        private readonly ControllerMode? previousControllerMode;
+        private readonly OperatingState? previousOperatingState;
+
         /// <summary>
         /// Accepts null; the getters then fall back to defaults instead of throwing.
         /// </summary>
         public ControllerStateChangedEventArgs(IControllerStateChange controllStateChange)
         {
             controllerStateChange = controllStateChange;
+        }
+
+        /// <summary>
+        /// Also takes the mode and operating state that held before the change. They are copied, so
+        /// they stay fixed while the wrapped object moves on.
+        /// </summary>
+        public ControllerStateChangedEventArgs(IControllerStateChange controllStateChange,
+            ControllerMode previousMode, OperatingState previousState)
+            : this(controllStateChange)
+        {
+            previousControllerMode = previousMode;
+            previousOperatingState = previousState;
         }
 
         /// <summary>
@@ -58,6 +76,19 @@
         }
 
         /// <summary>
+        /// Whether the mode, at the time of reading, differs from the one before the change
+        /// </summary>
+        public Boolean IsControllerModeChanged
+        {
+            get
+            {
+                if (controllerStateChange != null && previousControllerMode.HasValue)
+                    return controllerStateChange.CurrentControllerMode != previousControllerMode.Value;
+                return false;
+            }
+        }
+
+        /// <summary>
         /// current CurrentOperatingState
         /// </summary>
         public OperatingState CurrentOperatingState
@@ -71,6 +102,19 @@
         }
 
         /// <summary>
+        /// Whether the operating state, at the time of reading, differs from the one before the change
+        /// </summary>
+        public Boolean IsOperatingStateChanged
+        {
+            get
+            {
+                if (controllerStateChange != null && previousOperatingState.HasValue)
+                    return controllerStateChange.CurrentOperatingState != previousOperatingState.Value;
+                return false;
+            }
+        }
+
+        /// <summary>
         /// CurrentMechSwitchPosition
         /// </summary>
         public MechSwitchPosition CurrentMechSWPosition
